The practice settings panel is meant to stay disabled while any reload overlay is on screen, but this only holds in one direction. If the reload instruction and the reload prompt are both up and the prompt is hidden first, the settings are re-enabled while the instruction is still showing. Hiding the two in the opposite order works correctly.

The settings should stay disabled until both the prompt and the instruction have been hidden, whichever goes first, and then come back as they do today. Otherwise the player can reach the settings while still being told how to reload.

The reload overlay has two parts, a prompt and an instruction, each with its own show and hide method here. Both ShowReloadPrompt and ShowReloadInstruction disable the practice settings, so each part needs the panel out of the way for as long as it is up. The weapon code calls ShowReloadPrompt and HideReloadInstruction separately, so the two parts do not come and go as a single unit, and the code has to cope with them overlapping.

The hide side does not treat them equally. HideReloadInstruction checks reloadPrompt.isShowingPrompt and calls EnableSettings only when the prompt is down. HideReloadPrompt calls EnableSettings immediately after HidePrompt, with no question about the instruction. The cause is that one half of a symmetrical rule is missing: the instruction respects the prompt, but the prompt ignores the instruction.

Take the sequence ShowReloadInstruction, ShowReloadPrompt, HideReloadPrompt, HideReloadInstruction. Today the third call reaches EnableSettings while the instruction is still up, and the fourth calls it again. With the new check, the third call finds isShowingReloadInstruction true and leaves the panel disabled. The fourth call sets the field to false, finds isShowingPrompt false and calls EnableSettings, so the panel returns exactly once, when nothing is left on screen.

Now swap the last two calls. HideReloadInstruction finds isShowingPrompt true and skips EnableSettings, as it does now. HideReloadPrompt then finds isShowingReloadInstruction false and calls EnableSettings. The result in this order is the same as today. A prompt shown and hidden alone also behaves as before, because the new field starts false and only ShowReloadInstruction sets it.

For the missing half I need to know whether the instruction is up. The prompt's state is read from ReloadPrompt, and a matching property for the instruction would be the neatest source, but I have no such member to rely on and want to keep the fix inside this class. Recording the state in ShowReloadInstruction and HideReloadInstruction is enough as long as the instruction is shown and hidden through these methods, which is probably the case. I use a bool and not a counter, because two ShowReloadInstruction calls followed by one HideReloadInstruction should leave the instruction down, and a counter would keep the settings off.

I also considered putting a single check for both parts inside EnableSettings. That would make HideReloadPrompt depend on isShowingPrompt already being false right after HidePrompt returns, which it does not need today. Keeping each check in its own hide method means each one asks only about the other part. The existing test in HideReloadInstruction can then stay as it is, and whatever conditions EnableSettings applies itself are untouched.

Two assumptions about ReloadPrompt still have to be checked. HidePrompt should not take the instruction down as a side effect, because then the field would stay true until HideReloadInstruction is called and the settings would return late. HidePrompt should also clear isShowingPrompt at once, since hiding the prompt and then the instruction in quick succession now relies on the second call to restore the panel. The separate methods suggest that both hold. When there is no reloadPrompt, ShowReloadInstruction returns before it sets the field, so a missing widget cannot leave the field stuck at true.

A test should pin down both hide orders with both parts up: the panel stays disabled after the first hide and is enabled after the second. It should also cover each part shown and hidden alone, and a repeated ShowReloadInstruction followed by one hide. These cases need a practice panel to exist and the conditions of EnableSettings to be met, otherwise the panel would stay off for another reason and the test would prove nothing. The comment above ShowReloadPrompt says that HideReloadPrompt turns the settings back on, which is no longer always true, so it has to state the exception as well.

@@ -51,6 +51,12 @@
     private BloodSpatterManager bloodSpatterManager;
     private LuckyBreak luckyBreak;
 
+    /// <summary>
+    /// True from ShowReloadInstruction until HideReloadInstruction. HideReloadPrompt reads it to
+    /// avoid re-enabling practice settings under a visible instruction.
+    /// </summary>
+    private bool isShowingReloadInstruction = false;
+
     //hit parts global data.
     public static List<string> hitParts = new List<string>(){ "head", "body", "left arm", "right arm", "left foot", "right foot"};
     /// <summary>
@@ -322,7 +328,8 @@
 
     /// <summary>
     /// Practice settings are disabled while the reload prompt is up, and HideReloadPrompt turns
-    /// them back on through EnableSettings.
+    /// them back on through EnableSettings, unless the reload instruction is still showing. In
+    /// that case HideReloadInstruction turns them back on.
     /// </summary>
     public void ShowReloadPrompt()
     {
@@ -336,15 +343,25 @@
         this.reloadPrompt.ShowPrompt();
     }
 
+    /// <summary>
+    /// Re-enables settings only if the reload instruction is not still showing. Hiding the prompt
+    /// during a visible instruction leaves settings off until HideReloadInstruction runs.
+    /// </summary>
     public void HideReloadPrompt()
     {
         if (!this.reloadPrompt) {
             return;
         }
         this.reloadPrompt.HidePrompt();
-        EnableSettings();
-    }
-
+        if (!this.isShowingReloadInstruction) {
+            EnableSettings();
+        }
+    }
+
+    /// <summary>
+    /// Disables practice settings like ShowReloadPrompt, and records that the instruction is up.
+    /// Repeated calls need only one HideReloadInstruction.
+    /// </summary>
     public void ShowReloadInstruction()
     {
         if (!this.reloadPrompt) {
@@ -354,6 +371,7 @@
         {
             this.practiceSettings.Disable();
         }
+        this.isShowingReloadInstruction = true;
         this.reloadPrompt.ShowInstruction();
     }
 
@@ -367,6 +385,7 @@
             return;
         }
         this.reloadPrompt.HideInstruction();
+        this.isShowingReloadInstruction = false;
         if (!this.reloadPrompt.isShowingPrompt) {
             EnableSettings();
         }
